The music and effects volume arrows in the options dialogue each spell out the same stepping rule: stop at zero on the way down, hold to a maximum on the way up, and keep the matching toggle in step. Switching a setting and redrawing its toggle is also written out repeatedly, and so is the test for whether an effects track is heard. A correction to one copy can easily miss the others. Each rule should be stated once, with volumes, toggles, sounds and the order of events exactly as they are today.

MusicArrow and EffectsArrow are the same routine written twice. Each starts with a positive amount, looks at whether the down arrow was clicked, and either negates the amount or zeroes the volume and the amount together. Each then handles an up click while its setting is off, adds the amount with a byte cast, caps the result, and switches the setting off if the volume is zero. Only the step, the starting volume, the maximum and the fields differ, and the summary on EffectsArrow admits as much by pointing at the music arrows.

The down branch is the awkward part. The variable amount means the step, then the negated step, then nothing at all, and in the last case the volume has already been written before the shared addition adds zero to it. A reader has to follow two variables through three stages to learn that stepping down means subtracting and stopping at zero. That is a small rule, and it deserves a small statement.

The second repetition is the pairing of Apply with CycleButton. For music it occurs when the up arrow turns the setting on, when the volume reaches zero, and in ToggleMusic. For sound it occurs twice in EffectsArrow. Both halves matter: Apply changes the setting, and the redraw must read the setting afterwards. Writing the pair by hand each time makes it easy to forget the redraw or to pass the wrong one of the two settings through.

The third is the condition on music being enabled and SoundSetting being nonzero, which guards both the difficulty track and the probe in HearEffects. It answers one question, whether a track at the effects volume should be played, and I want it to have one name, EffectsAudible.

For the stepping I settle on a static StepVolume that takes the volume, a signed change and a maximum, and returns the new byte. It touches no state, so the two handlers keep their own fields and decide for themselves what a zero means. The signed change is chosen once at the top of each handler: negative for the down id and positive otherwise, which is the same test the present branches make.

I consider merging the two handlers into one method with parameters for everything that differs, and I decide against it. The music side goes on to ask the sound engine about the requested volume, while the effects side goes on to HearEffects. The starting values differ too, MusicStep against 1. A merged method would need accessors or delegates for the volume and the setting, and would be harder to read than two short handlers sharing one calculation.

Take the music arrows with music on and a SliderPosition of 100. At volume 10, a down click today finds 10 greater than 6, makes the amount -6 and ends at 4. StepVolume adds -6 to 10 and also returns 4. At volume 6 the present comparison fails, so the volume becomes 0 and music is switched off. The new calculation gives 6 - 6 = 0, and the zero check that follows switches music off in the same way. At volume 5 the sum is -1, which StepVolume raises to 0.

On the way up, take the effects arrows. At volume 125 with sound on, the present lines add 7 to reach 132 and then cap it at 127, and StepVolume does the same with EffectsMaximum. With sound off, the handler turns sound on, sets the volume to 1 and steps to 8. I keep that starting value in the handler, because it is a peculiarity of that arrow and not part of the stepping rule. For music the equivalent is 6 and then 12, or less if SliderPosition is lower.

One detail must not be tidied away. Today the sum is cast to a byte before it is compared with the cap. If music were at 252 with a SliderPosition of 255, an up click would give 258, which wraps to 2 and passes the cap. Whether SliderPosition ever gets that high would have to be checked elsewhere, but a refactor is no place to alter the answer. StepVolume therefore reduces the sum to a byte first and applies the maximum afterwards, so it also yields 2.

Order matters in the handlers as well. When an up click finds the setting off, the setting is applied and its toggle redrawn before the volume is given its starting value, and I keep it that way. The zero check still runs after the final volume is stored, so a SliderPosition of 0 still turns music on and then straight off again. What disappears is the moment when an uncapped sum sits in the audio settings. Nothing between the two assignments reads it except the cap's own comparison, and the volume properties are probably plain storage.

ToggleSound looks like an obvious user of SetSound, but it is not one. It applies the setting, plays the probe through HearEffects and only then redraws the toggle. SetSound would put the redraw ahead of the probe. The difference may be slight, but the order is meant to stay, so I leave its calls alone and note the reason in a comment, so that nobody folds it in later without noticing. ToggleMusic has no probe and can use SetMusic directly.

For the audible check I choose a property over a method that also plays the track. The difficulty handler reads the track number from the interface data inside the guard. If the number were an argument to a playing helper, it would be read even when nothing is to be heard. That is probably harmless, but a plain condition avoids the question and leaves both PlayTrack calls as they stand.

The comments need a little care. The music summary speaks of an addition below, which now happens inside StepVolume, so I call it a step. The effects summary refers to overflow branches that will no longer exist, so I have it give the step of 7, the cap of 127 and the 1 to 8 start. Nothing public changes: OptionsPages draws its effects bar with EffectsMaximum, and GuiOptionsScreen constructs OptionsMessage and hands on its Message method, and both keep compiling against the same members.

Tests should go through Message with control events, since the helpers are private. For music I would pin down volumes 10, 6 and 5 stepping down to 4, 0 and 0, with the setting turned off in the last two, and an up click from off giving 12, or SliderPosition when that is smaller. For effects, 125 stepping up to 127, 7 stepping down to 0, and an up click from off giving 8. A recording fake should also confirm that turning sound on plays the probe before the toggle is redrawn, and that the difficulty track stays silent while sound is off.

@@ -141,46 +141,24 @@
     /// <summary>
     /// Music volume steps by 6 and is capped at SliderPosition. Stepping down from 10 gives 4, but
     /// stepping down from 5 sets 0 and turns music off. Stepping up while music is off turns it on
-    /// and sets Volume to 6, and the addition below then brings it to 12 before the cap.
+    /// and sets Volume to 6, and the step below then brings it to 12 before the cap.
     /// </summary>
     private void MusicArrow(int control)
     {
-        int amount = MusicStep;
-        if (control == MusicDown)
-        {
-            // Stepping down from a volume of 6 or less lands at exactly 0 instead of going below
-            // it.
-            if (_audio.Volume > amount)
-            {
-                amount = -amount;
-            }
-            else
-            {
-                _audio.Volume = 0;
-                amount = 0;
-            }
-        }
-
+        int change = control == MusicDown ? -MusicStep : MusicStep;
         if (_audio.MusicSetting == 0 && control == MusicUp)
         {
-            _audio.Apply(1, _audio.SoundSetting);
-            Main.Controls.CycleButton(MusicToggle, _audio.MusicSetting);
-            _audio.Volume = (byte)amount;
-        }
-
-        // The cap is applied after the addition, so the volume never goes past the music bar's
-        // current length.
-        _audio.Volume = (byte)(_audio.Volume + amount);
-        if (_audio.Volume > _audio.SliderPosition)
-        {
-            _audio.Volume = _audio.SliderPosition;
-        }
+            SetMusic(1);
+            _audio.Volume = MusicStep;
+        }
+
+        // The cap is the music bar's current length, so the volume never goes past it.
+        _audio.Volume = StepVolume(_audio.Volume, change, _audio.SliderPosition);
 
         // Reaching zero from either arrow switches music off and updates its toggle to match.
         if (_audio.Volume == 0)
         {
-            _audio.Apply(0, _audio.SoundSetting);
-            Main.Controls.CycleButton(MusicToggle, _audio.MusicSetting);
+            SetMusic(0);
         }
 
         // When music is enabled and the engine reports a volume below the one requested,
@@ -196,55 +174,38 @@
 
     private void ToggleMusic()
     {
-        _audio.Apply(_audio.MusicSetting == 0 ? 1 : 0, _audio.SoundSetting);
-        Main.Controls.CycleButton(MusicToggle, _audio.MusicSetting);
+        SetMusic(_audio.MusicSetting == 0 ? 1 : 0);
         MusicSlider();
     }
 
     private void ToggleSound()
     {
         // The setting is applied before the probe, so the probe plays only when sound has just
-        // been turned on.
+        // been turned on. SetSound would redraw the toggle ahead of the probe, so it is not used
+        // here.
         _audio.Apply(_audio.MusicSetting, _audio.SoundSetting == 0 ? 1 : 0);
         HearEffects();
         Main.Controls.CycleButton(SoundToggle, _audio.SoundSetting);
         EffectsSlider();
     }
 
-    /// <summary>Same overflow branches as the music arrows.</summary>
+    /// <summary>
+    /// Effects volume steps by 7 and is capped at 127. Stepping up while sound is off turns it on
+    /// and sets EffectsVolume to 1, and the step below then brings it to 8.
+    /// </summary>
     private void EffectsArrow(int control)
     {
-        int amount = EffectsStep;
-        if (control == EffectsDown)
-        {
-            if (_audio.EffectsVolume > amount)
-            {
-                amount = -amount;
-            }
-            else
-            {
-                _audio.EffectsVolume = 0;
-                amount = 0;
-            }
-        }
-
+        int change = control == EffectsDown ? -EffectsStep : EffectsStep;
         if (_audio.SoundSetting == 0 && control == EffectsUp)
         {
-            _audio.Apply(_audio.MusicSetting, 1);
-            Main.Controls.CycleButton(SoundToggle, _audio.SoundSetting);
+            SetSound(1);
             _audio.EffectsVolume = 1;
         }
 
-        _audio.EffectsVolume = (byte)(_audio.EffectsVolume + amount);
-        if (_audio.EffectsVolume > EffectsMaximum)
-        {
-            _audio.EffectsVolume = EffectsMaximum;
-        }
-
+        _audio.EffectsVolume = StepVolume(_audio.EffectsVolume, change, EffectsMaximum);
         if (_audio.EffectsVolume == 0)
         {
-            _audio.Apply(_audio.MusicSetting, 0);
-            Main.Controls.CycleButton(SoundToggle, _audio.SoundSetting);
+            SetSound(0);
         }
 
         HearEffects();
@@ -269,7 +230,7 @@
         _services.Present();
         // The difficulty track plays only when music is enabled and sound is on, at the effects
         // volume.
-        if (_music.Enabled && _audio.SoundSetting != 0)
+        if (EffectsAudible)
         {
             _services.PlayTrack((byte)Data.Word(DifficultyTracks + level * 2), _audio.EffectsVolume);
         }
@@ -310,12 +271,40 @@
         _sliders.Draw(Main, 75, 45, EffectsMaximum, _audio.SoundSetting == 0 ? 0 : _audio.EffectsVolume);
     }
 
+    /// <summary>Applies the music setting, then redraws its toggle to match.</summary>
+    private void SetMusic(int setting)
+    {
+        _audio.Apply(setting, _audio.SoundSetting);
+        Main.Controls.CycleButton(MusicToggle, _audio.MusicSetting);
+    }
+
+    /// <summary>Applies the sound setting, then redraws its toggle to match.</summary>
+    private void SetSound(int setting)
+    {
+        _audio.Apply(_audio.MusicSetting, setting);
+        Main.Controls.CycleButton(SoundToggle, _audio.SoundSetting);
+    }
+
+    /// <summary>
+    /// One arrow step of a volume. A step below zero lands at exactly 0; otherwise the sum is
+    /// reduced to a byte first and held to the maximum afterwards.
+    /// </summary>
+    private static byte StepVolume(int volume, int change, int maximum)
+    {
+        int stepped = volume + change;
+        stepped = stepped < 0 ? 0 : (byte)stepped;
+        return (byte)(stepped > maximum ? maximum : stepped);
+    }
+
+    /// <summary>Whether tracks at the effects volume are played: music enabled and sound on.</summary>
+    private bool EffectsAudible => _music.Enabled && _audio.SoundSetting != 0;
+
     /// <summary>Play track 71 at the effects volume to probe the setting.</summary>
     private void HearEffects()
     {
         // The probe is skipped when music is disabled or sound is off, so turning sound off is
         // silent.
-        if (_music.Enabled && _audio.SoundSetting != 0)
+        if (EffectsAudible)
         {
             _services.PlayTrack(VolumeTrack, _audio.EffectsVolume);
         }
